The chair playthrough checks the stock only at scattered moments. The chair baseline is counted after the craft has already been running, so a chair handed out on the craft press would go unnoticed. The pair is checked only once it has been claimed, and never for chairs ending up in the tool inventory. Both crafts should be held to the same rules: wood is paid when crafting starts, nothing can be claimed or arrives while the craft runs or waits, and chairs reach only the build inventory. Every present check and the overall waiting allowance should stay.

The crafting part of this test presses the craft button, runs 150 frames, checks that 95 wood is left and that the workbench shows its crafting status, and only then reads the number of chairs in the build inventory into `chairs`. Everything later is measured against that number: one more after the first claim, three more after the pair. So the baseline is taken in the middle of the behaviour it is meant to judge.

That order hides a real fault. Suppose the build inventory holds 2 chairs before the craft, and the craft press wrongly hands one out at once, with the claim adding another. Under the present lines `chairs` becomes 3, the claim brings the count to 4, and 4 equals `chairs + 1`, so the test passes although the player received two chairs for one. If I read the baseline before the press, it is 2, and a check after the 150 frames finds 3 where 2 is expected.

The pair has a wider gap. Its only stock check comes after the claim and compares wood and build chairs with 88 and `chairs + 3`. With a baseline of 2 that is (88, 5). If the pair also landed in the tool inventory, the result would still be (88, 5) and nothing would fail, even though the comment at the first claim says a chair must never end up there. Counting tool chairs as a third value turns that case into (88, 5, 2) against an expected (88, 5, 0).

The moment of payment is open for the pair too. The first craft proves that wood is gone while the craft is running, because 95 is read before any claim. For the pair, 88 is read only after the claim, so a variant that charged its 7 wood on claiming would pass. Reading the stock while the pair is still crafting settles it: such a fault would show 95 wood where 88 is expected.

I want one check that always looks at the same three numbers: wood in the tool inventory, chairs in the build inventory, and chairs in the tool inventory, the last always zero. A small private helper, `AssertStock`, does this with the tuple comparison the test already uses, so a failure shows all three values together. Writing the tuple out at each point would work, but it would repeat three long inventory calls six times, and leaving one of them out is exactly how the pair lost its tool inventory check.

The helper also needs the wood id, which today stands as a bare literal in each wood check, while the chair id has a documented constant. I give wood a constant beside `Chair` and use it in the two `HasSeenItem` checks as well. The value is the same string, so those checks ask the same question as before. The workbench id is a different matter and I leave it alone, since no stock count depends on it.

With that in place the sequence reads evenly for both crafts. After 150 frames the stock shows wood paid and no new chair, the workbench reports crafting, and the claim button is not active. Once the craft is ready the stock is still unchanged, which catches a chair delivered when the timer ends rather than on the claim. After the claim the chairs appear: one for the first craft, two more for the pair. The expected values run from (95, `chairs`) to (95, `chairs + 1`), then (88, `chairs + 1`) and (88, `chairs + 3`).

Timing needs some care. The pair's wait is capped at 2000 frames counted from the craft press, and running 150 frames first would quietly stretch that allowance to 2150. I lower the remaining cap to 1850 so the total stays at 2000. For the first craft the 150 frames already come before the 1200-frame wait, so nothing moves there. The early look at the pair should be well inside its run: the screen gives 50 seconds for it, and the first craft, with a shorter recipe, is already checked as crafting after the same 150 frames.

Two assumptions still deserve a check when the test is run. Moving the baseline ahead of the press assumes nothing else legitimately adds a chair during those 150 frames; the goal's reward is described as the pair recipe, not an item, so this probably holds. The other is that the claim button is inactive while a craft runs. The existing waits for it to become active only make sense on that basis, so I expect it to be true.

I considered a separate test for the pair, but the variant arrives as a reward of the goal completed here, so a second test would probably have to replay the same opening to reach it. Keeping both crafts in one playthrough also pins the running totals across them. The existing assertions on the goal step, the tracker text, the 50-second label and the first-time flag keep their place in the sequence, and each old stock comparison is contained in a stricter one.

@@ -23,6 +23,11 @@
         /// This is the chair item's id, used to count chairs in the build and tool inventories.
         /// </summary>
         private const string Chair = "f9c1350b35179490ed36a6a0dd6850db";
+
+        /// <summary>
+        /// This is the wood item's id, used for its first-time flag and to count the wood left.
+        /// </summary>
+        private const string Wood = "f233a8f4362fe5c2fba429d6cc4fe2c0";
 
         [Fact]
         public void PlantingCompletesTheFirstGoalAndTheWorkbenchCraftsTheChairOfTheSecond()
@@ -68,7 +73,7 @@
             FTUEItemManager firstTimes = ServiceLocator.Active.Get<FTUEManager>().FTUEItemManager;
             // The wood pickup is shown as new, but the first-time manager does not count it as
             // seen until after the first craft.
-            Assert.False(firstTimes.HasSeenItem("f233a8f4362fe5c2fba429d6cc4fe2c0"));
+            Assert.False(firstTimes.HasSeenItem(Wood));
             Assert.True(Active("Farm(Clone)/Items/Workbench_World(Clone)/FirstUse/Icon"));
             // The workbench stands at tile (0, 2). Interacting with it must clear its FirstUse
             // icon and mark it as used.
@@ -84,34 +89,47 @@
             // NewRecipe badge.
             Assert.DoesNotContain("WoodenChair", profile.UnlockingData.UnseenRecipes);
             Assert.False(Active("Farm(Clone)/Items/Workbench_World(Clone)/Notification/NewRecipe"));
+            // The chairs are counted before the craft starts, so one handed out too early cannot
+            // hide in the baseline.
+            int chairs = profile.BuildInventory.GetItemQuantityInInventory(Chair);
             Click("CraftingScreen(Clone)/Content/RecipePanel/Actions/CraftButton");
             EngineLoop.Frames(150);
-            Assert.True(firstTimes.HasSeenItem("f233a8f4362fe5c2fba429d6cc4fe2c0"));
+            Assert.True(firstTimes.HasSeenItem(Wood));
             // The first craft leaves 95 wood. The pair variant then takes 7 more, giving 88.
-            Assert.Equal(95, profile.ToolInventory.GetItemQuantityInInventory("f233a8f4362fe5c2fba429d6cc4fe2c0"));
+            // The wood is paid when the craft starts, but no chair arrives before the claim.
+            AssertStock(profile, 95, chairs);
             Assert.True(Active("Farm(Clone)/Items/Workbench_World(Clone)/Status/Crafting"));
-            int chairs = profile.BuildInventory.GetItemQuantityInInventory(Chair);
+            Assert.False(Active("CraftingScreen(Clone)/Content/RecipePanel/Actions/ClaimButton"));
 
             // The test allows up to 1200 frames for the recipe's 30 seconds, until both the
             // screen's claim button and the workbench's Ready status are active.
             RunUntil(() => Active("CraftingScreen(Clone)/Content/RecipePanel/Actions/ClaimButton")
                 && Active("Farm(Clone)/Items/Workbench_World(Clone)/Status/Ready"), 1200);
+            // A finished craft waits for the claim: the chair is not delivered on its own.
+            AssertStock(profile, 95, chairs);
             Click("CraftingScreen(Clone)/Content/RecipePanel/Actions/ClaimButton");
             EngineLoop.Frames(5);
             Assert.Equal(2, profile.GoalProgression.TrackStep);
             // The claimed chair must land in the build inventory and never in the tool inventory.
-            Assert.Equal((chairs + 1, 0), (profile.BuildInventory.GetItemQuantityInInventory(Chair), profile.ToolInventory.GetItemQuantityInInventory(Chair)));
+            AssertStock(profile, 95, chairs + 1);
             Assert.Equal("Collect wood", Text("GoalTracker(Clone)/Root/Task"));
 
             // The goal's reward, the Wooden Chair Pair, is the recipe's second variant: 7 wood, 50 seconds, two chairs.
             Click(Find("CraftingScreen(Clone)/Content/RecipePanel/Variants").GetChild(2)); // after the inactive template
             Assert.Equal("50s", Text("CraftingScreen(Clone)/Content/RecipePanel/Info/Time"));
             Click("CraftingScreen(Clone)/Content/RecipePanel/Actions/CraftButton");
-            RunUntil(() => Active("CraftingScreen(Clone)/Content/RecipePanel/Actions/ClaimButton"), 2000);
+            EngineLoop.Frames(150);
+            // The pair follows the same rules: its 7 wood is paid at the start, its chairs wait for the claim.
+            AssertStock(profile, 88, chairs + 1);
+            Assert.True(Active("Farm(Clone)/Items/Workbench_World(Clone)/Status/Crafting"));
+            Assert.False(Active("CraftingScreen(Clone)/Content/RecipePanel/Actions/ClaimButton"));
+
+            // With the 150 frames above, the pair's 50 seconds get 2000 frames in all.
+            RunUntil(() => Active("CraftingScreen(Clone)/Content/RecipePanel/Actions/ClaimButton"), 1850);
+            AssertStock(profile, 88, chairs + 1);
             Click("CraftingScreen(Clone)/Content/RecipePanel/Actions/ClaimButton");
             // The first craft's single chair plus the pair's two gives chairs + 3 in total.
-            Assert.Equal((88, chairs + 3), (profile.ToolInventory.GetItemQuantityInInventory("f233a8f4362fe5c2fba429d6cc4fe2c0"),
-                profile.BuildInventory.GetItemQuantityInInventory(Chair)));
+            AssertStock(profile, 88, chairs + 3);
 
             // The Crafting page unlocks the rest.
             DebugSheet.Instance.PopPage(true);
@@ -124,5 +142,16 @@
         /// This one-argument Press fills the shared helper's other two parameters with null and 5.
         /// </summary>
         private static void Press(string label) => Press(label, null, 5);
+
+        /// <summary>
+        /// This checks the wood left in the tool inventory and the chairs in the build inventory,
+        /// and that no chair has landed in the tool inventory.
+        /// </summary>
+        private static void AssertStock(PlayerProfile profile, int wood, int chairs)
+        {
+            Assert.Equal((wood, chairs, 0), (profile.ToolInventory.GetItemQuantityInInventory(Wood),
+                profile.BuildInventory.GetItemQuantityInInventory(Chair),
+                profile.ToolInventory.GetItemQuantityInInventory(Chair)));
+        }
     }
 }
